In ds_mwi_s6601prf, the code that narrows the datastore to one MZE is hard to follow. Each access to the WHERE text spells out the same nested cast and index expression. The text is built up in place over several statements, and writing it back repeats the same pair of long lines. The assemble wrapper and the conversion from PBAny also take detours through extra casts and temporaries. Please make these parts read plainly, so that a mistake in the save, narrow and restore sequence is easy to spot. The generated SQL text, return values and public members must stay exactly as they are.

The job of of_loadprofileformandant is a short sequence: parse the SQL, remember the WHERE, narrow it to one MZE, retrieve, and put the remembered WHERE back. The present body hides that sequence. The expression that reaches the first entry of lstra_sqlattrib, with its double cast, its Extend call and its PBLong to int conversion, appears five times, and a plainer indexed form appears twice more. What matters in each statement is the small piece at the end of a very long line.

The cause is that the WHERE text is edited inside the array element rather than as a value. First " AND " is appended to s_where if it is not empty, then " MZE = " and the number are appended, and each step reads and writes the element through the full expression. The element therefore holds a half-built condition between two statements. Nothing reads it in that state, but a reader has to establish that first.

I want to separate two concerns. One is purely textual: given a WHERE and an MZE, what is the narrowed WHERE? The other is the write: put a text into the first entry and reassemble. With a small private function for each, the body becomes save, apply the narrowed text, retrieve, apply the saved text. The narrowing and the restoring then visibly use the same operation, which is the property that matters most in this method.

The obvious smaller alternative is one typed local for the first entry, held across the whole method. It removes the casts, but it relies on that reference still being the array's element after the assemble call and the retrieve. That is probably true, yet the present code never relies on it, because it indexes afresh each time. I prefer to look the entry up inside of_applywhere on every call, with the same Extend form that the present writes use. The first read, which fills lstr_save, keeps its own indexing form without Extend, so an array that comes back empty from the parse meets the same first access as it does now.

The text must not change by a single character. Take a parsed WHERE of "STATUS = 1" and an al_mze of 7. The present lines first make "STATUS = 1 AND " and then "STATUS = 1 AND  MZE = 7", with two spaces after AND, because both literals carry one. of_wherewithmze appends the same two literals in the same order, so it returns the same text, double space included. Tidying that space away would be harmless to a database, but it would change the statement, and that is not what is wanted here.

With an empty WHERE and the same 7, the present lines skip the joiner and leave " MZE = 7" with its leading space. The new function skips it under the same of_isempty test and returns the same " MZE = 7". I also keep the concatenation starting from the WHERE value instead of building the MZE condition as a separate piece first. If the WHERE or the number is a null PowerBuilder value, whatever the string type does with it today then happens on the same operands in the same order.

The restore is equally direct. In the first example lstr_save holds "STATUS = 1" before anything is written, and the second of_applywhere call puts exactly that back and reassembles, as the two long lines at the end do now. If the retrieve throws, the restore is skipped today and is still skipped afterwards. Making it run regardless would be a change of behaviour with its own questions, so I leave it out of a readability task.

The two locals that are set to DefaultValue at the top, ll_row and lstr_save, only exist early because of an old declare-first habit. Both are assigned before they are read, so I declare them where they get their real value. lstr_callpath stays untouched, since it has nothing to do with the casts or the WHERE handling.

Two neighbours have the same kind of detour. The assemble wrapper names its copy an_sqlattribCASTED although it is a copy and no cast, and it parks the return value in a variable only to return it on the next line. I keep the copy through AssignFrom, because the called routine receives a separate array today, and only rename it and return directly. The conversion from PBAny tests v.Value for PBUnboundedAnyArray and then casts the same value again. A type pattern does both at once, and the choice between the loaded instance and null fits in one conditional expression. This needs C# 7 or later, which the project's compiler setting probably allows but which is worth checking.

For callers nothing moves. The datastore manager casts to c__ds_mwi_s6601prf and the application class holds a public field of that type, so the class name and its public members have to stay. The two new functions are private and carry no PBFunction attribute, so they are not offered to PowerBuilder code. The comment at the top of the file describes the sequence, so I update it to say which function does which part.

A test should pin the text handed to the assemble routine: "STATUS = 1 AND  MZE = 7" and then "STATUS = 1" for the first example, and " MZE = 7" and then the empty text for the second. It should also check that the return value is the one from of_retrieveandcommit. For the conversion, an any array whose load returns 1 should give an instance, one whose load returns 0 should give null, and a PBAny that already holds a c__ds_mwi_s6601prf should give that same object.

@@ -1,8 +1,9 @@
 /*
  * Loads the interface-profile rows of one MZE into this datastore by temporarily narrowing its own
- * WHERE clause. of_loadprofileformandant saves the parsed WHERE, appends the MZE condition,
- * retrieves, then writes the saved WHERE back and reassembles. The parse and assemble wrappers
- * forward to the datastore's SQL attribute routines.
+ * WHERE clause. of_loadprofileformandant saves the parsed WHERE, puts the narrowed text from
+ * of_wherewithmze in its place, retrieves, then writes the saved WHERE back. Both writes go through
+ * of_applywhere, which also reassembles. The parse and assemble wrappers forward to the datastore's
+ * SQL attribute routines.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -28,25 +29,39 @@
 	public virtual PBLong of_loadprofileformandant(PBLong al_mze)
 	{
 		PBString lstr_callpath = "ds_mwi_s6601prf::of_Loadprofileformandant";
-		PBLong ll_row = PBLong.DefaultValue;
-		PBString lstr_save = PBString.DefaultValue;
 		PBArray lstra_sqlattrib = new PBUnboundedArray(typeof(c__n_cst_sqlattrib));
 		this.of_parse_1_2113381388_1_ds_sys67915298(this, ref lstra_sqlattrib);
 		// Only the WHERE text is saved; it is written back after the retrieve so the MZE condition
 		// does not stay on the datastore.
-		lstr_save = ((c__n_cst_sqlattrib)(object)lstra_sqlattrib[(PBLong)(1)]).s_where;
-		// The AND joiner is added only when a WHERE exists, so an empty WHERE becomes just "MZE =
-		// 7".
-		if (!c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getstringsrv().of_isempty(((c__n_cst_sqlattrib)(object)lstra_sqlattrib[(PBLong)(1)]).s_where))
+		PBString lstr_save = ((c__n_cst_sqlattrib)(object)lstra_sqlattrib[(PBLong)(1)]).s_where;
+		this.of_applywhere(lstra_sqlattrib, of_wherewithmze(lstr_save, al_mze));
+		PBLong ll_row = of_retrieveandcommit("Lesen Schnittstellenprofile je Anforderungsstellen und Mandant");
+		this.of_applywhere(lstra_sqlattrib, lstr_save);
+		return ll_row;
+	}
+
+	/// <summary>
+	/// Returns as_where narrowed to one MZE. The AND joiner is added only when a WHERE exists, so an
+	/// empty WHERE becomes just the MZE condition.
+	/// </summary>
+	private static PBString of_wherewithmze(PBString as_where, PBLong al_mze)
+	{
+		if (!c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getstringsrv().of_isempty(as_where))
 		{
-			((c__n_cst_sqlattrib)(object)lstra_sqlattrib[lstra_sqlattrib.Extend((int)((PBLong)(1)))]).s_where = ((c__n_cst_sqlattrib)(object)lstra_sqlattrib[lstra_sqlattrib.Extend((int)((PBLong)(1)))]).s_where + " AND ";
+			as_where = as_where + " AND ";
 		}
-		((c__n_cst_sqlattrib)(object)lstra_sqlattrib[lstra_sqlattrib.Extend((int)((PBLong)(1)))]).s_where = ((c__n_cst_sqlattrib)(object)lstra_sqlattrib[lstra_sqlattrib.Extend((int)((PBLong)(1)))]).s_where + " MZE = " + PBSystemFunctions.String((PBAny)al_mze);
-		this.of_assemble_1_2113381388_1_ds_426656963(this, lstra_sqlattrib.ToUnbounded(typeof(c__n_cst_sqlattrib)));
-		ll_row = of_retrieveandcommit("Lesen Schnittstellenprofile je Anforderungsstellen und Mandant");
-		((c__n_cst_sqlattrib)(object)lstra_sqlattrib[lstra_sqlattrib.Extend((int)((PBLong)(1)))]).s_where = lstr_save;
-		this.of_assemble_1_2113381388_1_ds_426656963(this, lstra_sqlattrib.ToUnbounded(typeof(c__n_cst_sqlattrib)));
-		return ll_row;
+		return as_where + " MZE = " + PBSystemFunctions.String((PBAny)al_mze);
+	}
+
+	/// <summary>
+	/// Writes as_where into the first SQL attribute entry and reassembles the datastore's SQL from
+	/// the entries.
+	/// </summary>
+	private void of_applywhere(PBArray astra_sqlattrib, PBString as_where)
+	{
+		c__n_cst_sqlattrib lnv_sqlattrib = (c__n_cst_sqlattrib)(object)astra_sqlattrib[astra_sqlattrib.Extend((int)((PBLong)(1)))];
+		lnv_sqlattrib.s_where = as_where;
+		this.of_assemble_1_2113381388_1_ds_426656963(this, astra_sqlattrib.ToUnbounded(typeof(c__n_cst_sqlattrib)));
 	}
 
 	[PBEvent("create")]
@@ -68,10 +83,9 @@
 
 	public PBString of_assemble_1_2113381388_1_ds_426656963(c__ds_sys this__object, PBArray an_sqlattrib)
 	{
-		PBArray an_sqlattribCASTED = new PBUnboundedArray(typeof(c__n_cst_sqlattrib));
-		an_sqlattribCASTED.AssignFrom(an_sqlattrib);
-		var result = this__object.of_assemble_1_2113381388(an_sqlattribCASTED);
-		return result;
+		PBArray lstra_copy = new PBUnboundedArray(typeof(c__n_cst_sqlattrib));
+		lstra_copy.AssignFrom(an_sqlattrib);
+		return this__object.of_assemble_1_2113381388(lstra_copy);
 	}
 
 	public c__ds_mwi_s6601prf()
@@ -85,15 +99,10 @@
 	/// </summary>
 	public static explicit operator c__ds_mwi_s6601prf(PBAny v)
 	{
-		if (v.Value is PBUnboundedAnyArray)
+		if (v.Value is PBUnboundedAnyArray la_values)
 		{
-			PBUnboundedAnyArray la_values = (PBUnboundedAnyArray)v.Value;
 			c__ds_mwi_s6601prf lds_result = new c__ds_mwi_s6601prf();
-			if (lds_result.FromUnboundedAnyArray(la_values) > 0)
-			{
-				return lds_result;
-			}
-			return null;
+			return lds_result.FromUnboundedAnyArray(la_values) > 0 ? lds_result : null;
 		}
 		return (c__ds_mwi_s6601prf)v.Value;
 	}
